Localized tooltips only work for a few kinds of objects. When a second resource key is passed to UpdateControl, bar items get a super tip and DataGridView columns get a tooltip. Grid columns, tool strip items, layout items and ordinary controls silently ignore it. Screens that want a localized hint on a column header or an editor have to set it by hand, and that text does not follow a later locale switch. A second key should become a localized tooltip on every supported type that can show one, and be refreshed when the locale changes.

Today UpdateControl(object, params string[] keys) computes hasSuperTip whenever keys[1] exists and is not blank, but only two branches of the switch use it as a tooltip. The DataGridViewColumn case copies GetString(keys[1]) into ToolTipText. The BarItem case builds a SuperToolTip with the main text as title and the second key as contents. The ButtonPanel case reads keys[1] as the Cancel button text, which is a different meaning.

For a Control, a ToolStripItem, a BaseLayoutItem or a GridColumn, the second key is still stored in the weak table by SetResourceKey, and then nothing reads it. So the method's own summary, "keys[1] a tooltip or second text", promises more than the switch delivers. A caller who writes UpdateControl(colDivisionName, "DivisionName", "DivisionNameTip") gets Caption set to the localized "DivisionName", and "DivisionNameTip" is carried along for nothing.

The gap matters because of how Update works. It clears _addResourceKey and replays every stored key array through UpdateControl, so whatever UpdateControl writes follows SetLocale automatically. A tooltip set by hand elsewhere, even through the existing SetTooltip(ToolTip, Control, string), is written once. It stays in the old language after a locale change, because nothing stores that key for replay. Routing the tooltip through the same key array fixes both problems at once: the text is localized, and it is refreshed on every Update.

For each remaining type I use the member the type already offers for a hover hint. ToolStripItem has ToolTipText. GridColumn has ToolTip, which shows on the column header. BaseLayoutItem has OptionsToolTip.ToolTip. Each gets GetString(keys[1]) under the same hasSuperTip condition the existing branches use, so a blank or missing second key leaves whatever tooltip is already set. That matches the bar item branch, which also only assigns when hasSuperTip is true. Ribbon pages and ribbon page groups keep ignoring the second key, and so does a type that falls through to the default cast.

Controls need more thought, because there are two families. DevExpress editors derive from BaseControl and show hints through their own SuperTip property, the same mechanism bar items use. So for them I build a super tip exactly as the BarItem branch does: the localized main text as title, the localized second key as contents. To keep the two consistent, I lift the super tip construction out of the BarItem branch into a small static helper that both call. The BarItem result stays identical: same title, same contents, still assigned only when hasSuperTip holds, and CheckComboBox still runs afterwards.

Plain WinForms controls have no tooltip property of their own. They need a ToolTip component. The extender is shared across the form, so it can own one ToolTip. It is created on first use so an extender that never sees such a control allocates nothing. SetToolTip on that component replaces the text per control, which is exactly what a replay from Update needs. A WinForms ToolTip carries one title for all its controls, so I set only the contents there rather than fake a per-control title.

Why not reuse the public SetTooltip(ToolTip, Control, key)? It asks the caller for a ToolTip and a single key, and it stores nothing, so it cannot take part in Update. I leave it alone because callers may rely on it, but the new path does not go through it.

ButtonPanel needs care. Its case comes before the Control case in the switch, so a button panel still reads keys[1] as TextCancelButton and never gets a tooltip. That is required: the ButtonPanel overload always passes four keys, and the second is "Cancel". If ButtonPanel fell into the Control branch it would suddenly show "Cancel" as a hover hint. The order of the cases stays as it is.

Existing calls with a single key are unaffected. This covers UpdateControl(this, "ResourcePropertyView"), UpdateControl(colDivisionName, "DivisionName"), UpdateControl(group, group.Text) on ribbon groups, and the array forms such as ["RolePermission"]. In every one of them hasSuperTip is false, because the length check keys.Length > 1 fails. Calls that pass a second key to a bar item, such as the sub menu items, get the same super tip as before through the helper.

Two examples with the new lines. UpdateControl(gridColumn, "DivisionName", "DivisionNameTip") with no "DivisionNameTip" resource sets Caption to the localized "DivisionName" and ToolTip to "DivisionNameTip". GetString returns an unknown key unchanged, so a missing resource shows its key rather than an empty hint, the same as for captions. Before, ToolTip stayed empty. UpdateControl(toolStripButton, "Save", "") sets Text and leaves ToolTipText untouched, because the blank second key fails the IsNullOrWhiteSpace test, exactly as today.

One tradeoff of the shared WinForms ToolTip is that it keeps its own reference to each control it describes. The weak table alone would not hold them. A control that receives a tooltip this way probably lives as long as its form anyway, so I accept that rather than create a ToolTip per control.

The comments have to move with the code. The summary on UpdateControl now spells out which types turn a non-blank keys[1] into a tooltip. It also records that a button panel reads it as Cancel text and that a blank second key keeps any existing tooltip. The file header gains a clause about the second key. The comment on the default branch stays true, because its cast still throws for unmatched types.

A test should check several things. A GridColumn, a ToolStripItem and a LayoutControlItem each get the localized second key as their tooltip. A BaseControl gets a SuperTip whose title is the localized first key and whose contents are the localized second key. A plain control's text can be read back from the extender's tooltip. A blank second key leaves a tooltip set earlier unchanged. A ButtonPanel still gets the second key as Cancel text and no tooltip. After SetLocale switches to another culture, the tooltips change along with the captions.

@@ -1,7 +1,8 @@
 /*
  * Localizes UI objects by resource key and shows localized DevExpress message boxes. Each object's
  * keys are kept in a weak table, text is looked up by GetString, and UpdateControl writes it to
- * the member that fits the object's type. SetLocale switches the UI culture and Update replays
+ * the member that fits the object's type, with a second key as the tooltip where the type can
+ * show one. SetLocale switches the UI culture and Update replays
  * every stored key so visible text follows the new culture. The message box helpers translate
  * caption, text and each standard button, and can persist the do-not-show-again choice.
  */
@@ -45,6 +46,11 @@
    /// again.
    /// </summary>
    private bool _addResourceKey = true;
+   /// <summary>
+   /// Shared tooltip for plain WinForms controls whose second key names a tooltip; created on
+   /// first use, and refreshed with the other texts when Update replays the stored keys.
+   /// </summary>
+   private ToolTip? _controlToolTip;
 
    public ControlTextExtender(string resourceClassName)
    {
@@ -161,7 +167,10 @@
    
    /// <summary>
    /// keys[0] gives the main text and keys[1] a tooltip or second text; at least one key is
-   /// required, as keys[0] is read unconditionally.
+   /// required, as keys[0] is read unconditionally. A non-blank keys[1] becomes the tooltip of
+   /// grid columns of both kinds, tool strip items, bar items, layout items and controls, while a
+   /// button panel reads it as its Cancel text and ribbon pages and groups ignore it. A blank or
+   /// missing keys[1] leaves any tooltip already set in place.
    /// </summary>
    public virtual void UpdateControl(object obj, params string[] keys)
    {
@@ -200,9 +209,13 @@
             break;
          case Control control:
             control.Text = text;
+            if (hasSuperTip)
+               SetControlTooltip(control, text, GetString(keys[1]));
             break;
          case ToolStripItem toolStripItem:
             toolStripItem.Text = text;
+            if (hasSuperTip)
+               toolStripItem.ToolTipText = GetString(keys[1]);
             break;
          case BarItem barItem:
             // A blank first key keeps the existing caption but still builds the super tip from
@@ -210,19 +223,14 @@
             if (!string.IsNullOrWhiteSpace(keys[0]))
                barItem.Caption = text;
             if (hasSuperTip)
-            {
-               var superToolTip = new SuperToolTip();
-               var superToolTipSetupArgs = new SuperToolTipSetupArgs();
-               superToolTipSetupArgs.Title.Text = text;
-               superToolTipSetupArgs.Contents.Text = GetString(keys[1]);
-               superToolTip.Setup(superToolTipSetupArgs);
-               barItem.SuperTip = superToolTip;
-            }
+               barItem.SuperTip = CreateSuperTip(text, GetString(keys[1]));
 
             CheckComboBox(barItem, keys[0]);
             break;
          case BaseLayoutItem baseLayoutItem:
             baseLayoutItem.Text = text;
+            if (hasSuperTip)
+               baseLayoutItem.OptionsToolTip.ToolTip = GetString(keys[1]);
             break;
          case RibbonPageGroup ribbonPageGroup:
             ribbonPageGroup.Text = text;
@@ -232,12 +240,44 @@
             break;
          case GridColumn gridColumn:
             gridColumn.Caption = text;
+            if (hasSuperTip)
+               gridColumn.ToolTip = GetString(keys[1]);
             break;
          // A type matched by no case above reaches this cast, which throws InvalidCastException.
          default:
             ((Control)obj).Text = text;
             break;
       }
+   }
+
+   /// <summary>
+   /// Builds the super tip used by bar items and DevExpress controls: the localized main text as
+   /// title and the localized second key as contents.
+   /// </summary>
+   private static SuperToolTip CreateSuperTip(string title, string contents)
+   {
+      var superToolTip = new SuperToolTip();
+      var superToolTipSetupArgs = new SuperToolTipSetupArgs();
+      superToolTipSetupArgs.Title.Text = title;
+      superToolTipSetupArgs.Contents.Text = contents;
+      superToolTip.Setup(superToolTipSetupArgs);
+      return superToolTip;
+   }
+
+   /// <summary>
+   /// DevExpress controls show their own super tip; any other control gets the contents through
+   /// the shared WinForms tooltip, whose single title is left alone.
+   /// </summary>
+   private void SetControlTooltip(Control control, string title, string contents)
+   {
+      if (control is BaseControl baseControl)
+      {
+         baseControl.SuperTip = CreateSuperTip(title, contents);
+         return;
+      }
+
+      _controlToolTip ??= new ToolTip();
+      _controlToolTip.SetToolTip(control, contents);
    }
 
    private void CheckComboBox(BarItem barItem, string key)
